Starting a clip on the texture loop always makes it repeat until someone stops it or the bone animation itself stops playing. A blink or a single mouth movement therefore cannot be shown just once: the caller has to guess the duration and stop the loop by hand, which easily cuts it off on the wrong frame. Make it possible to limit playback to a number of full cycles, both in the inspector and from code, leaving each slot on its last frame and telling the calling code when everything is done. Existing objects and calls must keep looping endlessly.

Play stops any running coroutine, stores the clip name, resets the current frames from initFrames and starts LoopAnimation. That coroutine is a while (true) loop, and the only condition inside it that ends the run is the check on boneAnimation.isPlaying. Otherwise the run lasts until somebody calls Stop. Nothing in it knows how many times a slot has gone through its textures, so a one-time effect has no natural end.

The frame rule explains why a caller cannot easily fake this. The frame shown is ((current - start) % end) + start, and the current value goes up by one on every pass. With start 1 and end 4, current values 1 to 5 give frames 1, 2, 3, 4 and then 1 again. A caller who wants one blink has to stop after the fourth pass and before the fifth, which means timing something outside the component against a wait of 1f / smFps. Being one pass late puts frame 1 back on the bone.

The information needed for a proper end is already here: end is the cycle length, so the integer quotient (current - start) / end tells which cycle a slot is in. I compare the cycle of the current frame with the cycle of the slot's initial frame, and the slot is done once the difference reaches the limit. For start 1, end 4, initial frame 1 and a limit of one, values 1 to 4 all give quotient 0 and are shown as frames 1 to 4. Value 5 gives quotient 1, so the slot is skipped and frame 4 is the last one swapped in. With a limit of two, values 1 to 8 are shown and value 9 ends it.

Measuring from the initial frame's own cycle matters when slots are offset. An initial frame of 3 with the same range shows 3 and 4 and then rests, so its first cycle is shorter, but it still ends on the last frame like its neighbours. An initial frame of 9 lies in cycle 2 already; comparing only against the limit would call that slot finished before it showed anything. Counting from cycle 2 lets it show 9 to 12, which are frames 1 to 4. The alternative of counting passes since the start would give every slot exactly end passes, yet an offset slot would then rest somewhere in the middle of its range.

Slots may have cycles of different lengths, so the limit is judged per slot and not for the whole pass. With end 4 on one slot and end 6 on another, the first holds its last frame while the second keeps going. A finished slot must use continue and not break, because the break for a disabled slot ends the pass and would starve the slots behind it. Holding simply means that no further swap is made. The last swapped texture probably stays on the bone, just as it would after Stop, since neither path here swaps anything back; that is worth a look in the editor.

The run as a whole is finished when a pass finds no enabled slot with frames left. That pass comes after the wait that follows the last swap, so the final texture gets its full frame time before the caller hears about it. For the four-frame example at smFps 30, the notification comes on the fifth pass, nominally 4/30 of a second after the start. Notifying right after the last swap would be simpler, but a caller who then starts another clip would replace the last frame before it is ever seen.

For the code side I add PlayTimes, taking the clip name, the number of cycles and an optional callback. I deliberately avoid a second overload of Play. A clip name passed to a component like this may well come from an animation event or a message sent by name, and overloaded methods are awkward there. Play keeps its signature and hands over to PlayTimes with the inspector value loopCount.

That loopCount field defaults to zero, and zero or less means no limit. Objects saved before the field exists therefore pick up zero and keep looping. With no limit the done check returns false before it divides anything, and the finishing branch is guarded by the same test, so even a run with no enabled slots keeps cycling as it does now. Under a limit the division needs a nonzero end, but the frame rule already demands that of every enabled slot.

The callback should mean that the requested cycles were really shown. If the bone animation stops playing first, or somebody calls Stop, the pending callback is dropped and not fired. A caller using a limit therefore needs a bone clip that lasts long enough for its cycles. Starting another clip also replaces the callback, so an abandoned run never reports into a new one.

Restarting from inside the callback is the most likely use, for example to chain a blink into an idle loop. The callback field has to be cleared before the call; clearing it afterwards would wipe the one that the new run has just stored. After the call the old coroutine leaves through yield break, so it does not swap another texture alongside the new one.

One corner remains: a limited run with no enabled slots has nothing to show and finishes in its very first pass. Because a coroutine runs up to its first yield when started, the callback then fires before PlayTimes returns. I find that acceptable, since the alternative is a caller waiting forever, but I say so in the comment on the method.

A test should pin the sequence of swapped texture names for start 1 and end 4: exactly four swaps with a limit of one, eight with two, and a return to frame 1 on the fifth pass with no limit. It should also cover an offset initial frame, two slots with different cycle lengths, a single callback after the longer one, no callback after Stop, and a callback that starts a second limited run and gets its own notification.

@@ -3,8 +3,10 @@
  * slot through numbered textures at smFps frames per second. Parallel per-slot arrays choose the
  * bone, atlas and texture prefix by index and hold the frame range. motionList keeps, for each
  * atlas, entries with "prefix", "start" and "end" strings, which GetTextureNames and
- * GetTextureSetting read. Play resets the frames and starts the loop, which runs until Stop or
- * until the bone animation stops playing.
+ * GetTextureSetting read. Play resets the frames and starts the loop, which runs until Stop,
+ * until the bone animation stops playing, or until every enabled slot has shown its limit of
+ * cycles. The limit is loopCount for Play and an argument for PlayTimes; by default there is
+ * none.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	private SmoothMoves.BoneAnimation _boneAnimation;
 
 	[SerializeField] int smFps = 30;
+	// Cycles that Play shows on each enabled slot. Zero or less keeps looping without end.
+	[SerializeField] int loopCount = 0;
+	// Limit and callback of the current run, set on every start.
+	private int loopLimit = 0;
+	private System.Action finishedCallback;
 	[HideInInspector] public int len = 10;
 	[HideInInspector] public bool[] enables = new bool[10];
 	[HideInInspector] public string[] boneNames = new string[10];
@@ -44,7 +51,16 @@
 		}
 	}
 	public void Play(string str){
+		PlayTimes (str, loopCount);
+	}
+	public void PlayTimes(string str, int times, System.Action onFinished = null){
+		// Each enabled slot shows the given number of cycles and then holds its last frame. Zero
+		// or less means no limit. onFinished is called once all slots are done, but not when the
+		// run is cut short by Stop, by another start or by the end of the bone animation. With no
+		// enabled slot a limited run finishes at once, before this method returns.
 		StopAllCoroutines();
+		loopLimit = times;
+		finishedCallback = onFinished;
 		clipName = str;
 		for (int i = 0; i < initFrames.Length; i++) {
 			currentFrames[i] = initFrames[i];
@@ -53,6 +69,7 @@
 	}
 	public void Stop(){
 		StopAllCoroutines ();
+		finishedCallback = null;
 	}
 	public string[] GetTextureNames(string atlasName){
 		// The last atlas with a matching name wins, and atlas 0 is the fallback when none matches;
@@ -92,8 +109,31 @@
 	}
 
 	
+	private int GetCycle(int slot, int frame){
+		// Zero-based cycle that a frame value falls in, with end as the cycle length.
+		return (frame - starts[slot]) / ends[slot];
+	}
+	private bool IsSlotDone(int slot){
+		if (loopLimit <= 0) {
+			return false;
+		}
+		// Counted from the cycle of the initial frame, so a slot that starts part way through
+		// a cycle has a shorter first one and still ends on its last frame.
+		int firstCycle = GetCycle (slot, initFrames[slot]);
+		return GetCycle (slot, currentFrames[slot]) - firstCycle >= loopLimit;
+	}
+	private void Finish(){
+		// Cleared before the call, because the callback may start the next run.
+		System.Action callback = finishedCallback;
+		finishedCallback = null;
+		if (callback != null) {
+			callback ();
+		}
+	}
+
 	private IEnumerator LoopAnimation(){
 		while (true) {
+			bool framesLeft = false;
 			for (int i = 0; i < boneNames.Length; i++) {
 
 				// Slots are read in order and the first disabled one ends the pass, so enabled
@@ -102,13 +142,19 @@
 					break;
 				}
 
+				// A finished slot keeps its last texture while longer slots go on.
+				if (IsSlotDone (i)) {
+					continue;
+				}
+				framesLeft = true;
+
 				string boneName = boneNames[boneIndexs[i]];
 				string atlaseName = atlaseNames[atlasIndexs[i]];
 				string textureName = textureNames[textureIndexs[i]];
 
 				// The frame shown is ((current - start) % end) + start, so end works as the cycle
 				// length and must not be zero. With start 1 and end 4, current values 1 to 5 give
-				// frames 1, 2, 3, 4, 1.
+				// frames 1, 2, 3, 4, 1. With a limit of one cycle from 1, the slot stops at 4.
 				boneAnimation.SwapAnimationBoneTexture	(clipName,
 					boneName,
 					atlaseName,
@@ -118,6 +164,11 @@
 				);
 				currentFrames[i]++;
 			}
+			// Reached one wait after the last swap, so the last frame gets its full time.
+			if (loopLimit > 0 && !framesLeft) {
+				Finish ();
+				yield break;
+			}
 			if (!boneAnimation.isPlaying) {
 				Stop ();
 			}
